Card data lists each level's card requirement, display stats and spawn levels, but it cannot say what going up one level brings. A screen that wants to show an upgrade has to fetch two level entries and work out the differences itself, including stats that appear or disappear and secondary units that are never spawned. Let a card describe the step from a given level to the next: the level reached, cards needed, changed detailed and simple stats with old and new values, and spawn level gains. A card at its top level should report no further step. Existing data and its format must stay as they are.

The level data is a row of snapshots. `Levels` is an array of `CardLevelData`, and its own note says it describes how the unit is upgraded and that "increases do not stack". I read that as each entry holding the full values for its level, not an amount to be added to the entries below it. That is a good storage format, but it leaves the question a player asks before upgrading, namely what gets better, without an answer anywhere in the type.

The raw material is all there. `cardsNeeded` carries the requirement for attaining a level, `StatVisuals` and its simple counterpart carry display text by stat name, and `SpawnLevel` and `SecondarySpawnLevel` carry the levels of what gets spawned. What is missing is the comparison between neighbours. The card stats popup already indexes `Levels` with the level of a card definition and walks the stat dictionaries, so level numbers in this program are zero-based indices into that array, and I keep that convention for the new entry point.

I put the entry point on `CardData` as `PreviewUpgrade(int currentLevel)`, because the answer needs more than two level entries: it also needs `SecondarySpawnAmount`, which belongs to the card. A method on `CardLevelData` that takes the next entry looks tempting, but a level entry does not know its own index or its card, so the caller would have to supply both, and that is the bookkeeping I want to take away. The result is a small class, `CardUpgradePreview`, with one property per fact.

It matters that this is a method and not a tagged property. Every stored value here is a property with a `ShowUnityProperty` key, and the loader probably finds them by that tag. A computed value must not look like design data, so the preview and its stat entries are plain classes that do not derive from `JsonData`, and no key or default changes. The key for `cardsNeeded` is the singular "cardNeeded", which looks like a slip, but existing design tables depend on it and I leave it alone.

Take a card with three levels. Level 0 shows health "100" and damage "20"; level 1 shows health "120" and damage "20" and has `cardsNeeded` of 4. Today a caller gets two dictionaries and must notice for itself that only health moves. With the new method, `PreviewUpgrade(0)` returns `ToLevel` 1, `CardsNeeded` 4 and a `StatChanges` list with a single entry: health, old value "100", new value "120". Damage is absent because its text is equal in both.

For the same card, `PreviewUpgrade(2)` compares 2 with `Levels.Length - 1`, which is also 2, and returns null. Null is the natural way to say that no step exists, and a screen can hide its upgrade panel on it. I write the bound as `currentLevel >= Levels.Length - 1` and not with `currentLevel + 1`, so a very large argument cannot overflow. A card whose `Levels` was never filled in gives null as well, since it has no next level either. A negative level on a card that does have levels is a caller's mistake, and it fails with the usual `IndexOutOfRangeException` from the array access, just as indexing `Levels` directly does.

The stat values are strings, so I compare them as strings and report old and new text without computing a difference. Parsing numbers would be wrong for a visual stat that holds a unit or a word, and it would bring culture questions into design data. The screen gets exactly the text the designers wrote, on both sides. The cost is that "1.0" and "1" count as a change, which is fair, because a player would see the text change too.

Stats can also appear or vanish between levels. If level 1 introduces a stat that level 0 lacks, the entry has a null `OldValue`; if a stat is dropped, `NewValue` is null. Both dictionaries default to null in the attributes, so the comparison treats a missing dictionary as an empty one: a card with no display stats gets an empty list, not an exception. Changes come in the order in which the next level's dictionary enumerates, followed by the dropped ones, so the list follows the table of the level being reached.

The secondary spawn needs some care. A level entry can hold a `SecondarySpawnLevel` even when the card's `SecondarySpawnAmount` is 0, and advertising a gain for a unit that never appears would be misleading. The asset loader already looks up the secondary unit only when that amount is above zero, so I use the same test and report a gain of 0 otherwise. With levels 1 and 3 and an amount of 2 the gain is 2; with an amount of 0 it is 0. The primary gain is the plain difference, because I cannot tell from the amount alone that a primary level is meaningless, and a spell card may well use it.

I considered adding up `cardsNeeded` over the levels, or subtracting what a player already holds. The note on the property says it is the number needed to attain this level, so I pass the next entry's number through untouched. Whether cards are spent on upgrading is a rule that lives elsewhere, probably on the server, and this type should not guess at it.

The comments need to keep up. The header now mentions that a card can describe an upgrade, `Levels` states that it is indexed by level from zero and holds complete values, and `SecondarySpawnAmount` and `StatVisuals` say how they feed the preview. Those are the facts someone filling in a table would otherwise find out by surprise.

Tests should pin down the health and damage example, including the absence of the unchanged stat, then null at the top level and for an unfilled card. Further cases should cover a stat that appears, one that disappears, null dictionaries on one or both sides, the same behaviour for the simple stats, and the secondary gain with an amount of zero and above zero. All of them can build `CardData` by hand and need no design tables.

@@ -2,7 +2,8 @@
  * Holds the design-time description of one playable card, registered as a table under "design" and
  * "cards" so entries can be fetched by id, as the bots do with GetDatabaseEntry<CardData>. Each
  * property is tagged with a lowercase key, a default written as text or a number, and sometimes a
- * note. Details for each level live in the CardLevelData entries of Levels.
+ * note. Details for each level live in the CardLevelData entries of Levels, and PreviewUpgrade
+ * describes the step from one of those levels to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,10 @@
         [ShowUnityProperty("secondaryCardId", 0)]
         public int SecondaryCardId { get; set; }
 
+        /// <summary>
+        /// When this is not above zero the card has no secondary spawn, and PreviewUpgrade reports
+        /// no gain for it whatever the levels say.
+        /// </summary>
         [ShowUnityProperty("secondarySpawnAmount", 0)]
         public int SecondarySpawnAmount { get; set; }
 
@@ -63,6 +68,10 @@
         [ShowUnityProperty("range2", "0,0", "Secondary range visual size.")]
         public GridVector Range2 { get; set; }
 
+        /// <summary>
+        /// Indexed by card level, starting at zero. Each entry holds the complete values for its
+        /// level; use PreviewUpgrade for the difference between two neighbours.
+        /// </summary>
         [ShowUnityProperty("levels", ShowUnityPropertyAttribute.SpecialFlags.emptyArray, "How this unit is upgraded to different levels, increases do not stack")]
         public CardLevelData[] Levels { get; set; }
 
@@ -88,6 +97,20 @@
 
         [ShowUnityProperty("previewAoeMarker", "Reticule")]
         public PreviewAoeMarkerType PreviewAoeMarker { get; set; }
+
+        /// <summary>
+        /// Describes what going up from the given level brings, or returns null when the card has
+        /// no higher level.
+        /// </summary>
+        public CardUpgradePreview PreviewUpgrade(int currentLevel)
+        {
+            if (Levels == null || currentLevel >= Levels.Length - 1)
+            {
+                return null;
+            }
+
+            return new CardUpgradePreview(this, currentLevel);
+        }
     }
 
 
@@ -96,6 +119,10 @@
         [ShowUnityProperty("cardNeeded", "1", "The number of cards needed to attain this level")]
         public int cardsNeeded { get; set; }
 
+        /// <summary>
+        /// Display text by stat name. PreviewUpgrade compares the text as written, so a stat should
+        /// keep the same name on every level.
+        /// </summary>
         [ShowUnityProperty("statVisuals", null, "Visual stats for frontend card info")]
         public Dictionary<string, string> StatVisuals { get; set; }
 
@@ -117,4 +144,77 @@
         [ShowUnityProperty("secondarySpawnLevel", 0)]
         public int SecondarySpawnLevel { get; set; }
     }
+
+    /// <summary>
+    /// What a card gains by going from one level to the next. Computed, never stored.
+    /// </summary>
+    public class CardUpgradePreview
+    {
+        public int ToLevel { get; private set; }
+        public int CardsNeeded { get; private set; }
+        public int SpawnLevelGain { get; private set; }
+        public int SecondarySpawnLevelGain { get; private set; }
+        public List<CardStatChange> StatChanges { get; private set; }
+        public List<CardStatChange> SimpleStatChanges { get; private set; }
+
+        public CardUpgradePreview(CardData card, int currentLevel)
+        {
+            CardLevelData current = card.Levels[currentLevel];
+            CardLevelData next = card.Levels[currentLevel + 1];
+
+            ToLevel = currentLevel + 1;
+            CardsNeeded = next.cardsNeeded;
+            SpawnLevelGain = next.SpawnLevel - current.SpawnLevel;
+            SecondarySpawnLevelGain = card.SecondarySpawnAmount > 0
+                ? next.SecondarySpawnLevel - current.SecondarySpawnLevel
+                : 0;
+            StatChanges = CompareStats(current.StatVisuals, next.StatVisuals);
+            SimpleStatChanges = CompareStats(current.SimpleStatVisuals, next.SimpleStatVisuals);
+        }
+
+        private static List<CardStatChange> CompareStats(Dictionary<string, string> current, Dictionary<string, string> next)
+        {
+            // Levels without display stats have no dictionary at all.
+            current = current ?? new Dictionary<string, string>();
+            next = next ?? new Dictionary<string, string>();
+
+            List<CardStatChange> changes = new List<CardStatChange>();
+            foreach (var stat in next)
+            {
+                string oldValue;
+                current.TryGetValue(stat.Key, out oldValue);
+                if (oldValue != stat.Value)
+                {
+                    changes.Add(new CardStatChange(stat.Key, oldValue, stat.Value));
+                }
+            }
+
+            foreach (var stat in current)
+            {
+                if (!next.ContainsKey(stat.Key))
+                {
+                    changes.Add(new CardStatChange(stat.Key, stat.Value, null));
+                }
+            }
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// One display stat that differs between two levels. OldValue is null for a stat that first
+    /// appears on the higher level, NewValue is null for one that is dropped there.
+    /// </summary>
+    public class CardStatChange
+    {
+        public string Name { get; private set; }
+        public string OldValue { get; private set; }
+        public string NewValue { get; private set; }
+
+        public CardStatChange(string name, string oldValue, string newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
 }
